Claiming a passport page of stamps is supposed to give the player the city's voucher amount, but the page usually spawns fewer. The amount is divided by a drawn number of stamps and the remainder is dropped. When fewer stamps are claimable than were drawn, the shares of the missing ones are lost too. We want a claimed page to hand out the whole amount whenever at least one stamp is claimable, split as evenly as possible over the stamps that spawn vouchers. The number of spawning stamps and the pace of claiming should stay as they are.

ClaimEverythingTask collects the claimable stamps, draws a spawner count with Mathf.RandomInt(7, 12), and picks a random subsequence of that size from them. It then claims every stamp in turn, telling each one whether it spawns vouchers and passing cutScene.VouchersPerCity divided by the drawn count. The comment above that code uses the friendly case, 60 vouchers over 10 spawners at 6 each, and that case works out exactly.

Most other cases do not. There are two separate leaks. The first is the division: the share is evidently a whole number, so whatever does not divide evenly disappears. The second is the divisor, which is the number drawn and not the number of stamps actually picked. The subsequence cannot offer more distinct stamps than are claimable, so on a page with few claimable stamps the divisor is too large and each share is too small.

Take 60 vouchers with 15 claimable stamps and a draw of 7. Today each spawner receives 8, which makes 56, and 4 vouchers are never spawned. Now take the same 60 with only 3 claimable stamps and a draw of 10. Each of the three receives 6, so the page spawns 18 and loses 42. The second situation should be quite ordinary, because a locked city only gets stamps for the key buildings that are built, and a player may also claim a page bit by bit.

What I want is for the page to work out the shares before the claiming loop starts, from the stamps that really are spawners. I cap the draw at the number of claimable stamps, pick the subset, and divide by the size of that subset. Each spawner gets the whole quotient, and the first few in the subset get one voucher more until the remainder is used up. With 60 over 7, four stamps get 9 and three get 8, which is 60 again. With three claimable stamps each gets 20.

A smaller fix would be to keep the single division and hand the entire remainder to one stamp. That also reaches the total, but it makes one stamp burst visibly harder than the rest: with 60 over 11 it would spawn 10 while the others spawn 5. Spreading the remainder keeps any two spawners within one voucher of each other. Rounding each share up is simpler still, but it overshoots, and I do not want to trade too few vouchers for too many.

I keep the arithmetic in a function of three integers, apart from the random choice of stamps. The random part is awkward to pin down in a test, while the split is fully determined by total, spawner count and position. The result of the choice goes into a dictionary from stamp to share, so the loop needs one lookup to learn both whether a stamp spawns and how much. It replaces the present list search, and the loop otherwise keeps its order and its delay of 0.05 divided by the square of speed.

Some edges need care. With no claimable stamps there must be no division by zero, so the choice returns an empty dictionary before anything is drawn, and the loop has nothing to walk through. If the total is ever smaller than the number of spawners, the first stamps get one voucher each and the others get zero, where today every one of them would get zero. With one claimable stamp, that stamp spawns everything. That is a large burst from one spot, but it follows from handing out the full amount, and it is worth a look on screen.

One value changes for stamps that do not spawn. Today they are passed the same share as the others along with false; they will be passed zero. Claim probably ignores the number when the flag is false, since the flag seems to exist for exactly that, but this still has to be checked. Zero is also the more honest number. I also treat VouchersPerCity as an int, which the existing comment and the division suggest.

EventCityRightPage derives from StampsPage, so unless it replaces the claiming it gets the full payout as well. That seems right, because the amount is named per city and the event page is a city page too. No signature it could depend on changes: RunClaimRewardAnimation and ClaimEverythingTask take the same arguments, and the new helpers only stand beside them. The bounds 7 and 12 become named constants with the same values, so the draw itself is unaffected.

A test should check the split directly. For every spawner count from 1 to 12 and a total of 60, the shares should sum to 60 and differ by at most one. Totals of 0 and 5 over 7 spawners cover the small end. A second test can claim a page with three claimable stamps and confirm that the amounts passed along add up to VouchersPerCity, and a page with none should finish without throwing.

@@ -3,7 +3,8 @@
  * chosen by Create. The constructor pads the city's claimed-flag list to the configured
  * key-building count, then creates a Stamp for each slot; for a locked city, only slots whose key
  * building is built get one. RunClaimRewardAnimation sets IsClaiming and starts a task that claims
- * every claimable stamp in turn, with a random subset of them spawning vouchers.
+ * every claimable stamp in turn, with a random subset of them spawning vouchers. The shares of
+ * that subset add up to the city's whole voucher amount.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
 	abstract class StampsPage : Page
 	{
+		// Bounds given to Mathf.RandomInt when drawing how many stamps spawn vouchers. A page with
+		// fewer claimable stamps than the drawn number uses all of them.
+		const int MinVoucherSpawnerCount = 7;
+		const int MaxVoucherSpawnerCount = 12;
+
 		bool isClaiming;
 		
 		public Stamp[] Stamps { get; private set; }
@@ -47,18 +53,43 @@
 		{
 			if (Stamps != null) {
 				var canClaim = Stamps.Where(stamp => stamp.CanClaim).ToList();
-                // Each spawner gets VouchersPerCity divided by the drawn count, so 60 vouchers
-                // over 10 spawners gives 6 each; claims are spaced 0.05 / speed² seconds apart,
-                // which is 0.0125 s at speed 2.
-                var voucherSpawnerCount = Mathf.RandomInt(7, 12);
-                var voucherSpawners = canClaim.GetRandomSubsequence(voucherSpawnerCount).ToList();
+                var voucherShares = AssignVoucherShares(canClaim, cutScene.VouchersPerCity);
+                // Claims are spaced 0.05 / speed² seconds apart, which is 0.0125 s at speed 2.
                 foreach (var stamp in canClaim) {
-                    stamp.Claim(voucherSpawners.Contains(stamp),
-                        cutScene.VouchersPerCity / voucherSpawnerCount, cutScene);
+                    // Stamps without a share spawn nothing and are passed a count of 0.
+                    int voucherCount;
+                    bool spawnsVouchers = voucherShares.TryGetValue(stamp, out voucherCount);
+                    stamp.Claim(spawnsVouchers, voucherCount, cutScene);
 					yield return 0.05f / Lime.Mathf.Sqr(speed);
 				}
 				isClaiming = false;
 			}
+		}
+
+		// Picks a random subset of the stamps as voucher spawners and maps each of them to its
+		// share. Empty when there are no stamps.
+		static Dictionary<Stamp, int> AssignVoucherShares(List<Stamp> stamps, int voucherCount)
+		{
+			var shares = new Dictionary<Stamp, int>();
+			if (stamps.Count == 0) {
+				return shares;
+			}
+			int drawnCount = Mathf.RandomInt(MinVoucherSpawnerCount, MaxVoucherSpawnerCount);
+			int spawnerCount = Math.Min(drawnCount, stamps.Count);
+			var spawners = stamps.GetRandomSubsequence(spawnerCount).ToList();
+			for (int i = 0; i < spawners.Count; i++) {
+				shares[spawners[i]] = GetVoucherShare(voucherCount, spawners.Count, i);
+			}
+			return shares;
+		}
+
+		// Splits voucherCount evenly, with the first spawners taking one more each until the
+		// remainder is used up: 60 vouchers over 7 spawners gives 9, 9, 9, 9, 8, 8, 8.
+		internal static int GetVoucherShare(int voucherCount, int spawnerCount, int spawnerIndex)
+		{
+			int share = voucherCount / spawnerCount;
+			int remainder = voucherCount % spawnerCount;
+			return spawnerIndex < remainder ? share + 1 : share;
 		}
 
 		public static StampsPage Create(City city, PassportController passport, int stampCount)
@@ -74,6 +105,8 @@
 			}
 		}
 
+		// Spawns exactly cutScene.VouchersPerCity vouchers if at least one stamp can be claimed,
+		// and none otherwise.
 		public override void RunClaimRewardAnimation(float speed, ClaimRewardCutScene cutScene)
 		{
 			isClaiming = true;
